The close command, header and close button visibility that PopupControl attaches to elements can change without leaving any trace. When a popup shows the wrong title, or its close button stops working, nothing shows which element was touched or when. Make these changes traceable on request, and warn by default when a close command is cleared while the close button is still set to visible.

The three attached properties are registered with metadata that holds only a default value: null for PopupCloseCommand, an empty string for PopupHeader and Visible for CloseButtonVisibility. No change callback is attached, so this class never learns that a value has moved. Because the values can sit on any element and are probably supplied by bindings, a wrong header or a lost command is hard to pin to an element from the outside.

The most awkward case is a command that was present and then becomes null while CloseButtonVisibility is still Visible. That combination most likely leaves a button on screen with nothing to run. I want a warning for it, but not for every element that has no command, because null together with Visible is the default state and warning there would be noise. A change callback fires only when the effective value differs, and null is the default, so a null new value here means a real command was just lost.

Tracing in the static Set methods looks simpler, but bindings, styles and XAML write through the property system and need not pass through those wrappers, so such traces would miss the very changes that matter. Callbacks in the metadata see all of them. I use a TraceSource named PopupControl at warning level, so the clearing warning comes out by default and the change-by-change detail appears only when someone raises the level to verbose. The verbose path checks the switch first, so ordinary use does not build descriptions or call ToString on a command. The defaults stay as they are, including the cast on null, which now sits in the overload that also takes a callback.

Take a Grid named root whose PopupHeader goes from the empty string to Options. Today the value changes silently. With verbose tracing on, the source writes "PopupHeader on Grid 'root' changed from '' to 'Options'." If the same Grid then has its command set to null while its visibility is Visible, today there is again nothing; afterwards a warning names PopupCloseCommand and Grid 'root'. With the visibility Collapsed, only the verbose line is written.

Some limits are worth accepting. An element that is being built may not have its name yet, and some targets are not a FrameworkElement, so the description falls back to "(unnamed)". If code clears the command first and collapses the button straight afterwards, the warning still appears, since the callback judges the state at that moment. Trace calls are compiled in only when TRACE is defined, so the release configuration has to be checked for that. A test should attach a listener and pin down one warning for clearing while Visible, none while Collapsed, none for setting a command, and a verbose line for each of the three properties once the level is raised.

@@ -3,6 +3,7 @@
  * close button visibility), each readable and writable on any element through its static Get and
  * Set pair.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 
@@ -15,21 +16,48 @@
         public static readonly DependencyProperty PopupHeaderProperty;
         public static readonly DependencyProperty CloseButtonVisibilityProperty;
 
+        // Warnings are written by default; raise the level to Verbose to see every property change.
+        private static readonly TraceSource PopupTrace = new TraceSource("PopupControl", SourceLevels.Warning);
+
         static PopupControl()
         {
             // These are registered as attached rather than plain properties, so they can be set on
             // elements other than a PopupControl; the defaults are null, an empty string and
             // Visible.
             PopupCloseCommandProperty = DependencyProperty.RegisterAttached("PopupCloseCommand", typeof (ICommand),
-                typeof (PopupControl), new PropertyMetadata((object) null));
+                typeof (PopupControl), new PropertyMetadata((object) null, OnPopupCloseCommandChanged));
             PopupHeaderProperty = DependencyProperty.RegisterAttached("PopupHeader", typeof(string),
-                typeof(PopupControl), new PropertyMetadata(string.Empty));
+                typeof(PopupControl), new PropertyMetadata(string.Empty, TracePropertyChange));
             CloseButtonVisibilityProperty = DependencyProperty.RegisterAttached("CloseButtonVisibility",
-                typeof (Visibility), typeof (PopupControl), new PropertyMetadata(Visibility.Visible));
+                typeof (Visibility), typeof (PopupControl), new PropertyMetadata(Visibility.Visible, TracePropertyChange));
             // Overriding the default style key makes the themed style keyed by PopupControl apply
             // instead of the ContentControl style.
             DefaultStyleKeyProperty.OverrideMetadata(typeof (PopupControl),
                 new FrameworkPropertyMetadata(typeof (PopupControl)));
+        }
+
+        private static void OnPopupCloseCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TracePropertyChange(d, e);
+            // Null is the default, so a change to null means that a command was there before.
+            if (e.NewValue == null && GetCloseButtonVisibility(d) == Visibility.Visible)
+                PopupTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "PopupCloseCommand was cleared on {0} while CloseButtonVisibility is Visible.", DescribeElement(d));
+        }
+
+        private static void TracePropertyChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!PopupTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            PopupTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} on {1} changed from '{2}' to '{3}'.",
+                e.Property.Name, DescribeElement(d), e.OldValue ?? "null", e.NewValue ?? "null");
+        }
+
+        private static string DescribeElement(DependencyObject d)
+        {
+            var element = d as FrameworkElement;
+            var hasName = element != null && !string.IsNullOrEmpty(element.Name);
+            return d.GetType().Name + (hasName ? " '" + element.Name + "'" : " (unnamed)");
         }
 
         /// <summary>
